The panel drop-down keeps only caption text and works out from that text which panel to activate. When two active panels have the same caption, or captions differing only in case, both are listed but picking either one always opens the same panel, and the other cannot be reached. A panel with an empty caption appears as a blank row that does nothing.

Every row should open the panel it stands for and stay selected across a refresh. Rows with clashing captions should also show the panel name, and a panel without a caption should show its name. Other rows should look as they do today.

The panel drop-down is bound to a plain list of caption strings, and a separate dictionary, `_keyByCaption`, turns a caption back into a panel name when the user picks a row. The caption therefore does two jobs: it is the text on screen and it is the identity of the panel. That only holds while every caption is unique, and nothing in the loop that fills the list makes sure of it.

The dictionary is built with `StringComparer.OrdinalIgnoreCase`, and the loop writes with the indexer, `_keyByCaption[title] = name`, while `captions.Add(title)` runs unconditionally. Two panels whose titles match, ignoring case, end up as two rows and one map entry, and that entry holds the last name written. The existing comment in the loop describes this outcome, so it is a known limitation of the structure rather than a slip in one line.

A concrete case makes it plain. Suppose the manager reports the name "layers" with the title "Layers", then the name "layer tools" with the title "LAYERS". After the loop, the list holds "Layers" and "LAYERS", and the map holds the single key "Layers" with the value "layer tools". Picking the first row looks up "Layers" and activates "layer tools". Picking the second looks up "LAYERS" and also activates "layer tools". The panel named "layers" is listed but cannot be opened from here.

The refresh has the same fault in reverse. With the second row selected, `prevKey` becomes "layer tools". After the rebuild the reverse lookup finds the pair whose value is "layer tools", and its key is "Layers", because overwriting a dictionary value keeps the first key's spelling. The selection then moves to the first row without the user touching anything. The update guard stops this from activating a panel, but the combo no longer shows what was picked.

An empty title is a smaller variant. A panel named "creator" with the title "" is added as a blank row, and choosing it reaches `string.IsNullOrEmpty(caption)` and returns. The row takes up space, says nothing and does nothing, even though the map does hold its name.

The cause in all three cases is that the bound item is only text. I make the bound item a small object that carries the panel name together with its title, and let the combo display it through `ToString`. The name then travels with the row, so activation reads it straight from the selected item. The dictionary has no purpose left, and removing it also removes the need to keep a map and a list in step.

I considered keeping the strings and only making each caption unique before it goes into the map. That would fix the activation, but identity would still depend on text, and a generated text could collide with a real title. I also considered looking the name up by `SelectedIndex` in a parallel list. That works, but it leaves two structures that have to agree on order. An object per row is the smallest arrangement in which a row cannot point to the wrong panel.

Activating the right panel is not enough if the user sees two identical rows, so clashing rows need a visible difference. The panel name is the only other thing the loop knows about a panel, and it is what activation uses, so I append it in parentheses. In the example the rows become "Layers (layers)" and "LAYERS (layer tools)", and each activates the name it shows. A title used by one panel alone is displayed exactly as the manager gives it.

Whether a caption clashes can only be known once the whole list is collected, so the marking is a separate pass after the loop and before the binding. It groups with the same case-insensitive comparison that the map used, because captions differing only in case are just as hard to tell apart for the reader. The parent palette is skipped before any entry is created, so a clash with the hosting panel, which is not listed, does not lengthen a row needlessly.

For an empty title, the entry shows the name by itself. The "creator" example changes from a blank row that ignores the click to a row reading "creator" that activates that panel. This check comes before the clash check, so two untitled panels show their two names rather than an empty text followed by parentheses. If a real title happens to equal a generated label such as "Layers (layers)", two rows can still look alike, but each keeps its own name and opens its own panel. I accept that rare case.

Restoring the selection becomes simpler. I take the name from the selected entry before rebinding, then search the new entries for the same name, ignoring case as the present lookup does. Entries are created afresh on every rebuild, so the old object itself is not in the new list. I have to assign the new entry that was found, and the combo locates it by reference. If the panel is no longer active, nothing is found and the combo keeps whatever the binding selects, as today. Because names do not change with the language, a panel stays selected when its caption is translated, and the clash marks are recomputed from the new captions.

The rest of the flow stays where it is. The missing-manager path still clears the `DataSource` and returns, and with nothing selected a click on the label has nothing to activate. `SelectPanelFromComboActions` still returns first when there is no manager, and it still swallows an exception raised by the activation. The order of the rows is the order in which the manager reports the panels.

Compatibility is limited to the public surface. Several panels host this control, set `ParentPaletteName` and call `UpdateUIControl`, and neither member changes its signature or meaning. The map is private, and the row type can be private and nested, so no other class needs to know about it. The combo has no display member to adjust either: the command list already shows its items through `ToString`, and the panel list can follow the same approach.

A test should pin down the two-panel example: two rows, distinct texts, and each selection passing its own name to `ActivateByKey`. It should also check that with the second row selected a rebuild leaves the second row selected, that a uniquely titled panel shows its bare title, that an untitled one shows and activates its name, and that a panel sharing its title only with the parent palette is not extended. A last check is that a rebuild activates nothing. Driving this probably needs a substitute for the palette manager, and whether one can be put in place easily still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * A panel control with two drop-down lists. One list holds fixed commands identified by integer
- * tags. The other lists the palette manager's active panels by caption. Changing either selection
+ * tags. The other lists the palette manager's active panels. Each entry shows the panel's caption,
+ * extended with the panel name when captions clash, and carries that name. Changing either selection
  * runs the matching command or activates the matching panel, and both handlers do nothing while a
  * rebuild is bracketed by `_updateUIMngr`. A static handler, subscribed once for all instances,
  * routes catalog downloads: files other than `.dwg` are shown in Explorer, and 2D block drawings
@@ -93,8 +94,41 @@
     /// <summary>Name of the palette that owns this combo; that panel is not listed.</summary>
     public string ParentPaletteName { get; set; } = string.Empty;
 
-    /// <summary>Caption → panel name index of the entries built by <see cref="UpdateUIControl"/>.</summary>
-    private readonly Dictionary<string, string> _keyByCaption = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// One row of <c>PBCmbBoxActions</c>. The combo shows it through <c>ToString</c>, while
+    /// <c>Name</c> is what gets activated, so a row opens its own panel whatever its text is.
+    /// </summary>
+    private sealed class PanelEntry
+    {
+        /// <summary>Panel name: the key passed to the palette manager.</summary>
+        public string Name { get; }
+
+        /// <summary>Caption as reported by the palette manager; it can change with the language.</summary>
+        public string Title { get; }
+
+        /// <summary>
+        /// True when another listed panel has the same caption, ignoring case. It is set by
+        /// <see cref="MarkClashingCaptions"/> once the whole list is known.
+        /// </summary>
+        public bool HasClashingTitle { get; set; }
+
+        public PanelEntry(string name, string title)
+        {
+            Name = name;
+            Title = title;
+        }
+
+        /// <summary>
+        /// The caption alone when it is unique, the caption followed by the panel name when it
+        /// clashes, and the panel name alone when there is no caption.
+        /// </summary>
+        public override string ToString()
+        {
+            // Tested first, so that two panels without a caption show just their names.
+            if (string.IsNullOrEmpty(Title)) return Name;
+            return HasClashingTitle ? $"{Title} ({Name})" : Title;
+        }
+    }
 
     #region Initialize UC
     /// <summary>
@@ -178,9 +212,26 @@
 
     #region Actions
     /// <summary>
+    /// Flags the entries whose caption is shared with another entry. The comparison ignores case,
+    /// because "Layers" and "LAYERS" are just as hard to tell apart in the list.
+    /// </summary>
+    private static void MarkClashingCaptions(List<PanelEntry> entries)
+    {
+        var clashes = entries
+            .GroupBy(p => p.Title, StringComparer.OrdinalIgnoreCase)
+            .Where(g => g.Count() > 1);
+
+        foreach (var clash in clashes)
+        {
+            foreach (var entry in clash)
+                entry.HasClashingTitle = true;
+        }
+    }
+
+    /// <summary>
     /// Re-renders <c>PBCmbBoxActions</c> from the palette manager's active panels, dropping
     /// the parent palette (hosting this combo).
-    /// Preserves the previously selected caption if still present.
+    /// Preserves the previously selected panel if still present.
     /// </summary>
     public void UpdateUIControl()
     {
@@ -190,22 +241,13 @@
         try
         {
 
-            // Cattura l'etichetta precedentemente selezionata per ripristinarla alla fine
-            string? prevKey = null;
-            // The bound list holds plain caption strings, so `SelectedItem` is the caption. It is
-            // turned into the panel name before the map is cleared. Captions can change with the
-            // language but names do not: if "Strade" mapped to "road maker", the new caption for
-            // "road maker" is reselected later.
-            if (PBCmbBoxActions.SelectedItem is string prevCaption)
-            {
-                _keyByCaption.TryGetValue(prevCaption, out prevKey);
-            }
-
-            // Ricostruisci la mappa dal manager
-            _keyByCaption.Clear();
-
-            // When there is no manager, the combo is emptied and the map stays cleared, so
-            // clicking the label then finds nothing to activate.
+            // Cattura il panel precedentemente selezionato per ripristinarlo alla fine.
+            // Captions can change with the language but names do not: if "Strade" stood for
+            // "road maker", the entry with the new caption for "road maker" is reselected later.
+            string? prevName = (PBCmbBoxActions.SelectedItem as PanelEntry)?.Name;
+
+            // When there is no manager, the combo is emptied, so clicking the label then finds
+            // no selected entry to activate.
             var mgr = BimBootstrapper.PaletteManager;
             if (mgr == null)
             {
@@ -213,7 +255,7 @@
                 return;
             }
 
-            var captions = new List<string>();
+            var entries = new List<PanelEntry>();
             foreach (var (name, title) in mgr.GetActivePanelInfo())
             {
                 // When `ParentPaletteName` is empty, no panel is skipped.
@@ -221,23 +263,23 @@
                     && string.Equals(name, ParentPaletteName, StringComparison.OrdinalIgnoreCase))
                     continue; // non mostrare il panel in cui risiede questo combo
 
-                // The map uses a case-insensitive comparer. Two panels titled "Layers" and
-                // "LAYERS" therefore share one entry holding the last name, yet both captions are
-                // listed, and picking either activates that last panel.
-                _keyByCaption[title] = name;
-                captions.Add(title);
-            }
-
-            // Collega il ComboBox alla lista delle etichette
-            PBCmbBoxActions.DataSource = new BindingSource(captions, null);
+                entries.Add(new PanelEntry(name, title));
+            }
+
+            // This runs before binding, because the combo reads the row texts when it is bound.
+            // The parent palette is already left out, so it never causes a clash.
+            MarkClashingCaptions(entries);
+
+            // Collega il ComboBox alla lista dei panel
+            PBCmbBoxActions.DataSource = new BindingSource(entries, null);
 
             // Ripristina la voce precedentemente selezionata, se ancora presente
-            if (prevKey != null)
-            {
-                // This is a reverse lookup by panel name. When nothing matches, `FirstOrDefault`
-                // returns a default pair whose `Key` is null, which the next check relies on.
-                var found = _keyByCaption.FirstOrDefault(kv =>
-                    string.Equals(kv.Value, prevKey, StringComparison.OrdinalIgnoreCase)).Key;
+            if (prevName != null)
+            {
+                // The entries are new objects on every rebuild, so the old one is matched by panel
+                // name. `Find` returns null when that panel is no longer active.
+                var found = entries.Find(p =>
+                    string.Equals(p.Name, prevName, StringComparison.OrdinalIgnoreCase));
                 if (found != null)
                     PBCmbBoxActions.SelectedItem = found;
             }
@@ -266,9 +308,9 @@
     #endregion
     #region MouseClick Bimodale
     /// <summary>
-    /// Resolves the selected caption to its panel name through `_keyByCaption` and activates that
-    /// panel. With no selection, `Convert.ToString(null)` gives an empty string and the method
-    /// returns. Any exception from activation is swallowed.
+    /// Activates the panel whose name the selected entry carries. The text shown in the combo plays
+    /// no part in it. With no selection the method returns. Any exception from activation is
+    /// swallowed.
     /// </summary>
     private void SelectPanelFromComboActions()
     {
@@ -276,12 +318,10 @@
         if (mgr == null) return;
         try
         {
-            // La combo binda una lista di stringhe (caption): SelectedItem e' quella, non lo Tag.
-            string caption = Convert.ToString(PBCmbBoxActions.SelectedItem) ?? string.Empty;
-            if (string.IsNullOrEmpty(caption)) return;
-            if (_keyByCaption.TryGetValue(caption, out var key))
-            {
-                mgr.ActivateByKey(key);
+            // La combo binda una lista di PanelEntry: il nome del panel viaggia con la voce.
+            if (PBCmbBoxActions.SelectedItem is PanelEntry panel)
+            {
+                mgr.ActivateByKey(panel.Name);
             }
         }
         catch (Exception)
